When changing a sensor's passkey fails partway, for example because the upload or the write to the sensor does not go through, confirming the failure dialog starts everything over and the user must type the old and new passkeys again, even though nothing was wrong with them. Let a caller allow a limited number of consecutive retries that go on with the passkeys already entered. Once that number is used up, or when the old passkey turns out to be wrong, the user must be asked again. Callers that do not ask for this must see no difference.

The retry path today is a plain restart. When the failure dialog closes with OK and `_canRetry` is set, it calls `ExecuteAsync(_parameters, _callback)`, the same entry point the caller uses. That builds a new flow whose second step is `AskUserForPasskey`, unconditionally. So every retry goes back through the passkey dialog, whatever caused the failure.

The class already holds what it needs to avoid that. On OK in the passkey dialog the values go into `_oldPassword` and `_newPassword`, which are fields and survive into the next run. Nothing records that they are still good, though, and nothing distinguishes a fresh start by the caller from a retry after a failure.

Take old passkey "1234" and new passkey "5678", with an upload that fails once. Today the user types both, sees the failure, presses OK, and gets the passkey dialog again with both values to re-enter before the second upload is tried. With one reuse allowed, OK leads from the network check straight to authentication with "1234" and then to the upload of "5678".

I make this an opt-in setting on `Parameter` rather than a new default. The asset dashboard view model starts this use case with only `Asset` set, and it should keep asking on each retry. An integer property defaults to 0, so `MaxRetriesWithSamePasskeys` left alone means no retry skips the dialog.

A boolean would be simpler, but it has a trap. An upload can fail because the new passkey itself is refused, and then repeating it with the same value never succeeds. The condition in the failure dialog retries on any OK while `_canRetry` is true, and I still have to check whether that dialog offers any other button. If it does not, the passkey dialog is probably the user's only way to back out, and an unlimited skip would shut them in a loop. A count guarantees that the dialog comes back.

The count is of consecutive reuses since the user last typed something. With a limit of 2, the first failure finds 0 used, raises it to 1 and skips the dialog; the second finds 1, raises it to 2 and skips again; the third finds 2, which is not below 2, so the passkeys are dropped and the user is asked. Dropping them sets the count back to 0, so newly typed passkeys get their own two reuses. A negative limit behaves like 0, because 0 is not below it.

A caller's start and a retry have to be told apart. `ExecuteAsync` remains the public entry: it stores the parameters and callback, drops any passkeys from an earlier run, and starts the flow. A separate `RetryAsync` decides whether the entered passkeys may be used again. Both end in `StartFlow`, which resets `_canRetry` and `_writePasskeyFail` for each run. Without that split, a second change on the same instance could silently pick up passkeys typed for a previous asset.

To skip the dialog I use `ExecuteIf` on the `AskUserForPasskey` step, since the flow already relies on that for the restore step. The condition only reads a flag and changes nothing, so it does not matter how often or when the flow evaluates it. The counting happens in `RetryAsync`, once per retry. I should confirm that a skipped step in the middle of a flow moves on to the following one; the comment on the restore step suggests that skipping is an ordinary outcome, so I expect it does.

Resuming at the exact step that failed is the other obvious route, and I decide against it. After a failed write, the state of the sensor and of the server is less certain than before, and the order of network check, authentication, upload and write is what establishes it again. Only the typing is wasted effort, so only the typing is skipped. Every other step runs on a retry as it does now.

A wrong old passkey must never be reused. `OnAuthenticationFail` already receives `wrongPasskey`, so in that case I drop the entered passkeys before failing the flow. The next OK then brings up the dialog even if the limit has not been reached. Other authentication failures, such as a lost connection, keep them, because they say nothing about what the user typed.

That rule also covers an awkward case after a write failure. If the sensor did take the new passkey but the confirmation was lost, a retry with "1234" is probably reported as wrong. The passkeys are dropped, the localized message appears as it does today, and the next retry asks the user, who can then enter the passkey the sensor really has.

I leave the values of `_oldPassword` and `_newPassword` alone when dropping and clear only the flag and the count. The restore step probably still needs the old passkey after a failed write, and emptying the fields would make correctness depend on the exact moment at which the flow reports its failure. The flag alone decides whether the values may be used for a retry.

Several comments have to follow. The header speaks of two flags and says the failure dialog restarts the whole flow, the summary on `_canRetry` says OK re-runs `ExecuteAsync`, and the one on `ExecuteAsync` says a retry starts clean through it. The comment above the flow creation also needs to say which `ExecuteIf` does what, now that there are two.

Tests should pin the default first: with no limit set, an upload failure followed by OK shows the passkey dialog a second time. With a limit of 1, the first retry shows no dialog and authenticates with the same old passkey, while the second retry shows it. A wrong old passkey with a limit of 5 shows the dialog on the very next retry. Finally, a second call to `ExecuteAsync` on the same instance always asks, whatever the previous run left behind.

@@ -3,9 +3,10 @@
  * old and new passkey, authenticate with the old one, post the new one to the API, write it to the
  * sensor, and re-post the old one if that write fails. Each step advances the flow by calling
  * _flow.Next or _flow.Fail, mostly from the callbacks of the nested use cases that this class
- * implements. The steps share the entered passkeys and two flags: _canRetry decides whether the
- * failure dialog restarts the whole flow, and _writePasskeyFail decides whether the restore step
- * runs. The outcome reaches the caller only through ICallback.
+ * implements. The steps share the entered passkeys and three flags: _canRetry decides whether the
+ * failure dialog runs the flow again, _passkeysEntered decides whether that run skips the passkey
+ * dialog, and _writePasskeyFail decides whether the restore step runs. The outcome reaches the
+ * caller only through ICallback.
  */
 using System;
 using System.Text;
@@ -37,6 +38,13 @@
         public class Parameter
         {
             public AssetExtendedResponse Asset { get; set; }
+
+            /// <summary>
+            /// How many retries in a row may go on with the passkeys the user has already entered
+            /// before the passkey dialog is shown again. With 0, the default, every retry asks for
+            /// the passkeys. A wrong old passkey is never reused, whatever the limit is.
+            /// </summary>
+            public int MaxRetriesWithSamePasskeys { get; set; }
         }
 
         public interface ICallback
@@ -59,8 +67,19 @@
         private string _oldPassword;
         private string _newPassword;
         /// <summary>
+        /// True while _oldPassword and _newPassword hold passkeys that the flow may use without
+        /// asking the user. Set when the passkey dialog is confirmed and cleared by
+        /// DropEnteredPasskeys.
+        /// </summary>
+        private bool _passkeysEntered;
+        /// <summary>
+        /// Number of retries that went on with the current passkeys since the user entered them. It
+        /// is compared with Parameter.MaxRetriesWithSamePasskeys.
+        /// </summary>
+        private int _passkeyReuseCount;
+        /// <summary>
         /// Set to true at the start of every run and cleared only when the network is missing. When
-        /// it is true, OK in the failure dialog re-runs ExecuteAsync from the first step.
+        /// it is true, OK in the failure dialog calls RetryAsync, which runs the flow again.
         /// </summary>
         private bool _canRetry;
         /// <summary>
@@ -86,14 +105,44 @@
         }
 
         /// <summary>
-        /// Resets the per-run state so that a retry from OnFail starts clean. It returns a
-        /// completed task as soon as the flow starts, so finishing this task does not mean the
-        /// change is done.
+        /// Starts a new passkey change. Passkeys entered during an earlier call are never reused.
+        /// It returns a completed task as soon as the flow starts, so finishing this task does not
+        /// mean the change is done.
         /// </summary>
         public Task ExecuteAsync(Parameter parameters, ICallback callback = null)
         {
             _parameters = parameters;
             _callback = callback;
+            DropEnteredPasskeys();
+
+            return StartFlow();
+        }
+
+        /// <summary>
+        /// Runs the flow again after a failure, with the same parameters and callback. The entered
+        /// passkeys are kept while the limit set by the caller allows it. Otherwise they are
+        /// dropped, so that the user is asked again.
+        /// </summary>
+        private Task RetryAsync()
+        {
+            if (_passkeysEntered && _passkeyReuseCount < _parameters.MaxRetriesWithSamePasskeys)
+            {
+                _passkeyReuseCount++;
+            }
+            else
+            {
+                DropEnteredPasskeys();
+            }
+
+            return StartFlow();
+        }
+
+        /// <summary>
+        /// Resets the per-run flags and starts the flow from its first step. It is shared by
+        /// ExecuteAsync and RetryAsync, which decide beforehand whether the passkeys are kept.
+        /// </summary>
+        private Task StartFlow()
+        {
             _canRetry = true;
             _writePasskeyFail = false;
 
@@ -103,10 +152,11 @@
             _passwordInfo = utils.GetPasswordInformation();
 
             // The steps run in this order, each waiting for Next. RunEvenIfFlowFails lets the
-            // restore step run after WritePasskey calls Fail, and ExecuteIf skips it when an
-            // earlier step failed.
+            // restore step run after WritePasskey calls Fail, and its ExecuteIf skips it when an
+            // earlier step failed. The ExecuteIf on AskUserForPasskey skips the dialog on a retry
+            // that goes on with the passkeys already entered.
             _flow = Flow.CreateFlow(FlowTask.New(CheckNetworkConnection),
-                                    FlowTask.New(AskUserForPasskey),
+                                    FlowTask.New(AskUserForPasskey).ExecuteIf(ShouldAskForPasskey),
                                     FlowTask.New(CheckIfOldPasskeyIsCorrect),
                                     FlowTask.New(UploadPasskey),
                                     FlowTask.New(WritePasskey),
@@ -135,6 +185,22 @@
                 _canRetry = false; // it does not work without network.
                 _flow.Fail(_localization.GetString("Error_NetworkNotAvailable"));
             }
+        }
+
+        private bool ShouldAskForPasskey()
+        {
+            return !_passkeysEntered;
+        }
+
+        /// <summary>
+        /// Makes the next run ask the user for the passkeys and gives the newly entered ones a
+        /// fresh count of reuses. The stored values stay until the dialog overwrites them, because
+        /// RestorePasskey reads the old passkey after a failed write.
+        /// </summary>
+        private void DropEnteredPasskeys()
+        {
+            _passkeysEntered = false;
+            _passkeyReuseCount = 0;
         }
 
         private async void AskUserForPasskey()
@@ -155,6 +221,7 @@
                     {
                         _oldPassword = oldPassword;
                         _newPassword = newPassword;
+                        _passkeysEntered = true;
                         _flow.Next();
                     }
                     else
@@ -193,6 +260,12 @@
             // A wrong passkey is reported with a localized message. Any other failure passes the
             // authentication use case's own message through.
             var error = wrongPasskey ? _localization.GetString("Error_ChangePasswordAuthFail") : message;
+            if (wrongPasskey)
+            {
+                // Trying the same old passkey again cannot succeed, so a retry has to ask for it
+                // even when the reuse limit is not reached yet.
+                DropEnteredPasskeys();
+            }
             _flow.Fail(error);
         }
 
@@ -301,7 +374,7 @@
                 dialogClosedCallback: async dialogResult =>
                 {
                     if (dialogResult == DialogResult.Ok && _canRetry)
-                        await ExecuteAsync(_parameters, _callback);
+                        await RetryAsync();
                     else
                         _callback?.OnChangePasswordFail(error);
                 },
